The doctor detail page has two tabs, About and Schedule, and the only way to switch between them is to tap the small tab buttons at the top. On a phone, people expect to swipe sideways between pages like these, and here a swipe does nothing. Swiping left should show the next tab and swiping right the previous one. Swiping past either end, or when no tab is selected, should do nothing. Pages whose content needs horizontal swipes should be able to turn this off. Code hosting the view should also be able to ask which tab is showing, and to step to the next or previous tab.

Today the view keeps a list of (button, page) pairs in _Tabs: the About button with FirstTab, and the Schedule button with SecondTab. SetCurrentTab walks that list and colours the chosen button blue with white text. Every other button turns transparent with grey text and its page is hidden. Two click handlers, TabAClicked and TabBClicked, call SetCurrentTab(0) and SetCurrentTab(1). Nothing else changes the tab, so the buttons are the only input. The pages themselves carry no gesture handling.

The view also does not remember which tab it is on. SetCurrentTab applies colours and visibility and then forgets the index. That is why a swipe can't be handled today: to go to "the next tab" you have to know the current one. Tracking the index is the first thing I need, and it is also what lets a caller ask which page is showing.

I will add a private _CurrentTabIndex that starts at -1. SetCurrentTab sets it at the end, after the loop. If the index lies inside _Tabs it becomes that index; otherwise it becomes -1. This keeps the documented behaviour that an index outside the list leaves every tab unselected. The field now describes that state honestly instead of keeping a stale position. A read-only CurrentTabIndex property exposes it. Because the constructor calls SetCurrentTab(0) before activation, the property reads 0 as soon as the view is built.

For the gesture I use Xamarin.Forms' SwipeGestureRecognizer, which lives in the Xamarin.Forms namespace the file already imports. A recognizer can handle several directions, but every page gets two: one for Left and one for Right. Both feed a single OnPageSwiped handler that branches on SwipedEventArgs.Direction. A small AddSwipeRecognizers(View page) helper builds and attaches the pair. The constructor calls it for each entry in _Tabs, right after the list is filled. That way the gesture follows the same list SetCurrentTab uses, and a third tab added to _Tabs would get swipes for free.

The recognizers belong in the constructor, not inside WhenActivated. The activation block registers interaction handlers and subscriptions that it disposes on deactivation, and it runs again on every activation. Adding gesture recognizers there would stack another pair on each page every time the view comes back. Nothing would remove them, so one swipe would eventually move several tabs. Recognizers are plain children of the page's GestureRecognizers collection and live as long as the page does. Attaching them once, next to the other one-time tab setup, is correct.

On direction: the About button and page sit before the Schedule button and page. Moving the finger right to left is SwipeDirection.Left, and the usual convention is that this reveals what lies to the right, the next tab. So Left calls ShowNextTab and Right calls ShowPreviousTab. I make these two public. They are the obvious way for hosting code to step through the tabs, and they hold the bounds logic in one place instead of inside the gesture handler.

ShowNextTab does nothing when _CurrentTabIndex is negative or when _CurrentTabIndex + 1 is not less than _Tabs.Count. ShowPreviousTab does nothing when _CurrentTabIndex is 0 or less. I stop at the ends on purpose and do not wrap around. With only two tabs, wrapping would make a left swipe on Schedule jump back to About, which reads as going backwards. When no tab is selected there is no defined "next", and guessing one would hide the out-of-range call that caused the state.

Then there is the option. A horizontal swipe on a page can clash with content that wants horizontal movement itself. The schedule layout is filled through BindableLayout into ListScheduleLayout, and a future schedule row might scroll sideways. So I add a public IsTabSwipeEnabled property that defaults to true, and OnPageSwiped returns early when it is false. The recognizers stay attached either way, so switching the option at runtime takes effect on the next swipe without rebuilding anything. I considered adding or removing recognizers when the property flips. That means tracking which recognizer belongs to which page, for no visible benefit, so the flag check is simpler.

The tab buttons stay exactly as they are. TabAClicked and TabBClicked still call SetCurrentTab with fixed indices, and SetCurrentTab's colours, the "Blue" resource lookup and the grey hex value do not change. The bootstrapper builds the view with new DetailDoctorView(). The constructor keeps its signature, so that registration still compiles and produces a view that opens on About. The navigation test that expects "> DetailDoctorView > AddAppointmentView" in a booking path is about which view classes appear. The class name stays, and neither appointment button binding is touched.

Some comments have to follow. The header says tab button clicks call SetCurrentTab with the tab's position in _Tabs. That is still true but no longer the whole story, so I add that horizontal swipes move to the neighbouring tab unless IsTabSwipeEnabled is off. SetCurrentTab's summary gets a sentence saying CurrentTabIndex afterwards reports the index, or -1 when it was out of range. The new members get summaries in the same triple-slash style as _Tabs, with the same bracing, four-space indentation and underscore-prefixed private field names.

A worked example. The view opens, and SetCurrentTab(0) now leaves CurrentTabIndex at 0. The user swipes left on the About page. Today nothing happens. With the change, OnPageSwiped sees Left, ShowNextTab finds 0 + 1 = 1 less than 2, and SetCurrentTab(1) runs. The Schedule button turns blue, the About button goes grey and transparent, FirstTab hides and SecondTab shows, and CurrentTabIndex is 1. A second left swipe, now on SecondTab, computes 1 + 1 = 2, which is not less than 2, so nothing changes. A right swipe calls ShowPreviousTab, sees 1 > 0, and brings back About at index 0.

A second example covers the out-of-range path. If some caller runs SetCurrentTab(5), the loop still leaves both buttons transparent and both pages hidden, as before, and CurrentTabIndex becomes -1. In that state neither page is visible, so it can't receive a swipe anyway. If hosting code calls ShowNextTab or ShowPreviousTab directly, the negative index makes both return without changes. The caller has to pick a tab explicitly with SetCurrentTab, which is also the only way the state could have been reached.

For tests, I would pin down the index bookkeeping, since that is what the gesture relies on. After construction CurrentTabIndex is 0. ShowNextTab moves it to 1, and calling ShowNextTab again leaves it at 1. ShowPreviousTab from 1 returns to 0 and stays at 0 on a second call. SetCurrentTab with 2 or -1 yields -1, after which both step methods are no-ops. A test of OnPageSwiped with IsTabSwipeEnabled false should show the index untouched. A test with it true should show Left and Right map to next and previous, not the reverse. Page visibility should match the index after each step, FirstTab.IsVisible only at 0 and SecondTab.IsVisible only at 1, since that pairing is what users actually see.

@@ -4,7 +4,8 @@
  * hospital choice, binds visibility and commands to the view model, and subscribes to doctor,
  * hospital and schedule changes. All of these are disposed on deactivation. Once they are in
  * place, it runs GetDoctorDetail to load the data those subscriptions render. Tab button clicks
- * call SetCurrentTab with the tab's position in _Tabs.
+ * call SetCurrentTab with the tab's position in _Tabs, and horizontal swipes on a page move to
+ * the neighbouring tab unless IsTabSwipeEnabled is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,36 @@
         /// </summary>
         private readonly List<(Button tab, View page)> _Tabs = new List<(Button tab, View page)>();
 
+        /// <summary>
+        /// Position in _Tabs of the tab that is showing, or -1 when SetCurrentTab was given an
+        /// index outside the list and no tab is selected.
+        /// </summary>
+        private int _CurrentTabIndex = -1;
+
+        /// <summary>
+        /// Position in the tab list of the page that is showing, or -1 when no tab is selected.
+        /// </summary>
+        public int CurrentTabIndex => _CurrentTabIndex;
+
+        /// <summary>
+        /// When true (the default), swiping left on a page shows the next tab and swiping right
+        /// shows the previous one. Set it to false to leave horizontal swipes to the page content.
+        /// </summary>
+        public bool IsTabSwipeEnabled { get; set; } = true;
+
         public DetailDoctorView()
         {
             InitializeComponent();
 
             _Tabs.Add((AboutTab, FirstTab));
             _Tabs.Add((ScheduleTab, SecondTab));
+
+            // Recognizers are attached once here rather than on activation, so reactivating the
+            // view never stacks a second pair on the same page.
+            foreach (var tab in _Tabs)
+            {
+                AddSwipeRecognizers(tab.page);
+            }
 
             // Runs before activation, so the About page is the one showing when the view first
             // appears.
@@ -136,10 +161,41 @@
             SetCurrentTab(1);
         }
 
+        private void AddSwipeRecognizers(View page)
+        {
+            var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            left.Swiped += OnPageSwiped;
+            page.GestureRecognizers.Add(left);
+
+            var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            right.Swiped += OnPageSwiped;
+            page.GestureRecognizers.Add(right);
+        }
+
+        private void OnPageSwiped(object sender, SwipedEventArgs e)
+        {
+            if (!IsTabSwipeEnabled)
+            {
+                return;
+            }
+
+            // Moving the finger to the left reveals the tab to the right, and the other way round.
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+                    ShowNextTab();
+                    break;
+                case SwipeDirection.Right:
+                    ShowPreviousTab();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Highlights the chosen tab and hides every other page; for index 1, tab 0 turns
         /// transparent with grey text and its page is hidden, while tab 1 turns blue with white
-        /// text and shows. An index outside the list leaves every tab unselected.
+        /// text and shows. An index outside the list leaves every tab unselected. CurrentTabIndex
+        /// afterwards reports the index, or -1 when it was outside the list.
         /// </summary>
         public void SetCurrentTab(int index)
         {
@@ -160,6 +216,36 @@
                     tab.page.IsVisible = false;
                 }
             }
+
+            _CurrentTabIndex = index >= 0 && index < _Tabs.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the tab after the current one. Does nothing on the last tab or when no tab is
+        /// selected.
+        /// </summary>
+        public void ShowNextTab()
+        {
+            if (_CurrentTabIndex < 0 || _CurrentTabIndex + 1 >= _Tabs.Count)
+            {
+                return;
+            }
+
+            SetCurrentTab(_CurrentTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the tab before the current one. Does nothing on the first tab or when no tab is
+        /// selected.
+        /// </summary>
+        public void ShowPreviousTab()
+        {
+            if (_CurrentTabIndex <= 0)
+            {
+                return;
+            }
+
+            SetCurrentTab(_CurrentTabIndex - 1);
         }
     }
 }
